Once a user has picked a location, switched on zero-stock items and chosen an export format on the inventory by location report, nothing on the screen puts those choices back. Location is only reset when the page is refreshed for a vessel. Please offer a single action, bindable from the view as `ClearSelectionsCommand`, that returns location, zero-stock flag and format to their starting state and keeps the vessel. It must be unavailable while any report is being produced, so a running export never loses its choices. Printing and vessel refresh should otherwise behave as they do now.

The view model offers one command today, `PrintCommand`. The only place that puts a choice back during normal use is `Refresh`, which sets `LocationId` and `_locationName` to null and builds a new `LocationLookup` for the vessel. That happens on navigation, not because the user wants to start again. `Cleanup` also drops things, but it is teardown and leaves the screen unusable, so it is no model for this.

What is missing is an action that works on the user's choices alone. The vessel is not one of them: it arrives through the `SelectedVesselKey` entry, and clearing it would leave nothing to build a location lookup for. So I keep `SelectedVessel` and `VesselName` untouched and reset three things: the location, the zero-stock flag and the report format.

For the location, I want the same result that `Refresh` gives, not something close to it. The lookup holds its own selection, so nulling `LocationId` alone would leave a location on display that the report no longer uses. Calling `Reset` on the existing lookup is the tempting alternative, since `Cleanup` probably relies on it, but I would have to check what state it leaves behind for further use. Building a fresh lookup is already the established way to start with no location. I move those three assignments into `ResetLocation` and call it from both places, so the two cannot drift apart. `Refresh` still runs them in the same order and then sets `VesselName`.

The format needs two assignments. The list has a selected item and the view model separately holds `ReportFormatName`, and the list's selection handler ignores a null selection. If I only cleared the list, the format rule would still be satisfied by the old value while nothing was selected, and the print would pass validation with no format to use. So `ClearSelections` sets both to null. Whether the base class shows the missing-format message immediately or only at the next validation still has to be checked; either is consistent with a form where no format has been picked.

Take a vessel with a chosen location whose identifier is "L7" and description "Box 7", the zero-stock flag on and Excel selected. Under the present lines, a refresh for the same vessel gives a null `LocationId` and a null `_locationName`, but those lines touch neither the flag nor the format, so the user still has true and Excel. With the new command, `LocationId`, `_locationName`, the list selection and `ReportFormatName` are all null, the flag is false, and `VesselName` keeps its text.

The delicate part is a print in progress. `PrintAsync` is asynchronous and goes back to the selections after it has fetched the report definition. Clearing in that gap could take the format away from under it or send an empty location. Copying every choice into locals at the start would also solve this, but it would change what a print does when the user picks something else midway, and nobody is asking for that. Making the clear action unavailable while a print runs leaves the printing logic as it is.

A plain boolean is not enough for that. `PrintCommand` is built without a can-execute condition, so a second print can probably start before the first has finished, and the first one's finally block would then reset the boolean too early. I use a counter, `_runningPrints`. With two overlapping prints it goes 1, 2, 1, 0, and `CanClearSelections` only returns true again at 0. The decrement sits next to `RemoveIsBusy` in the finally block, so success, failure and cancellation all give the action back.

The button state also has to follow the counter, so I raise the can-execute change after each increment and decrement. I do this through the backing field with a null-conditional call. The command may never have been requested, or `Cleanup` may have set it to null while a print was still ending, and neither case should build a new command just to notify it.

Two more edge cases are cheap to cover. Without a vessel there is no location lookup to rebuild, and `ResetLocation` reads `SelectedVessel.Identifier`, so `ClearSelections` skips that step when `SelectedVessel` is null and still resets the rest. After `Cleanup` the format list may be gone, so its selection is only touched when the list exists. `Cleanup` drops the new command alongside `_printCommand`, which keeps the two commands alike.

Tests should pin the cleared state after all three choices were made, with the vessel unchanged and a new lookup instance in place. They should also hold a print open, check that the command cannot execute, then finish it by success, by exception and by cancellation and check that it can again. A case with two overlapping prints guards the counter. The view still needs a button bound to `ClearSelectionsCommand`, which is separate work; existing bindings are unaffected, and the view model is still registered with its view under the same type name.

@@ -28,10 +28,12 @@
     public class SparePartsInventoryByLocationReportViewModel : BaseNavigationViewModel
     {
         /// <summary>
-        /// Has no public property. It is set only by OnSelectedLocationChanged, cleared by Refresh,
-        /// and sent as the value of the "Location" report parameter.
+        /// Has no public property. It is set only by OnSelectedLocationChanged, cleared by
+        /// ResetLocation, and sent as the value of the "Location" report parameter.
         /// </summary>
         private string _locationName;
+        private RelayCommand _clearSelectionsCommand;
+        private int _runningPrints;
         private ProgressIndicator _progress;
         private string _locationId;
         private string _vesselName;
@@ -114,6 +116,12 @@
         public RelayCommand PrintCommand => _printCommand ?? (_printCommand = new RelayCommand(Print));
 
         /// <summary>
+        /// Returns location, zero-stock flag and report format to their starting state and keeps
+        /// the vessel. It cannot execute while a print is running.
+        /// </summary>
+        public RelayCommand ClearSelectionsCommand => _clearSelectionsCommand ?? (_clearSelectionsCommand = new RelayCommand(ClearSelections, CanClearSelections));
+
+        /// <summary>
         /// A Dictionary without "SelectedVesselKey" makes the indexer throw, and a value of another
         /// type fails the cast. A non-dictionary parameter keeps the previous vessel, and the
         /// lookup is still rebuilt for it.
@@ -132,9 +140,7 @@
                 {
                     // Clears the previous location so that a location id from another vessel is
                     // not sent with the new vessel's report.
-                    LocationId = null;
-                    _locationName = null;
-                    LocationLookup = new LocationLookupControlViewModel(NavigationContext, SelectedVessel.Identifier, OnSelectedLocationChanged);
+                    ResetLocation();
                     VesselName = SelectedVessel.DisplayText;
                 }
             }
@@ -174,9 +180,52 @@
             }
         }
 
+        /// <summary>
+        /// PrintAsync reads the selections again after the report definition has been fetched, so
+        /// they must not be cleared before every running print has ended.
+        /// </summary>
+        private bool CanClearSelections()
+        {
+            return _runningPrints == 0;
+        }
+
+        private void ClearSelections()
+        {
+            // Without a vessel there is no location lookup to rebuild.
+            if (SelectedVessel != null)
+            {
+                ResetLocation();
+            }
+
+            IsShowZeroStockInventory = false;
+
+            if (ReportExportTypesList != null)
+            {
+                ReportExportTypesList.SelectedItem = null;
+            }
+
+            // The list's selection handler ignores a null selection, so the format is cleared
+            // here as well. Otherwise the validation rule would still pass.
+            ReportFormatName = null;
+        }
+
+        /// <summary>
+        /// Forgets the chosen location and builds a new lookup for the current vessel, which must
+        /// not be null.
+        /// </summary>
+        private void ResetLocation()
+        {
+            LocationId = null;
+            _locationName = null;
+            LocationLookup = new LocationLookupControlViewModel(NavigationContext, SelectedVessel.Identifier, OnSelectedLocationChanged);
+        }
+
         private async Task PrintAsync()
         {
             AddIsBusy();
+            // Counted rather than flagged, because a second print can start before the first ends.
+            _runningPrints++;
+            _clearSelectionsCommand?.RaiseCanExecuteChanged();
             // The previous token is released before a new one is created, so each print run works
             // with its own token.
             ReleaseCurrentCancelationToken();
@@ -251,6 +300,8 @@
                 // Runs on success, failure and cancellation, so busy state and progress are always
                 // released.
                 RemoveIsBusy();
+                _runningPrints--;
+                _clearSelectionsCommand?.RaiseCanExecuteChanged();
                 CleanupProgess();
             }
         }
@@ -330,6 +381,7 @@
             }
 
             _printCommand = null;
+            _clearSelectionsCommand = null;
 
             CleanupProgess();
             // Base cleanup runs last, after this class has released everything it owns.
